When the map parser reads a numeric line such as `node: 12` or `x: 40`, it spells the line's prefix twice: once to recognise the line and again to read the number. The second step is only safe if the first used the same prefix, and nothing but a comment enforces that. A mismatch would throw or quietly give 0. Please simplify `ParseEdge` and `ParseNodes` so that each numeric key is stated once and the number cannot be read without the prefix check. Parsing results must stay exactly the same, including 0 for values that are not integers.

Six kinds of line carry a number here: the edge, source and target lines in `ParseEdge`, and the node, `x` and `y` lines in `ParseNodes`. Each one is handled in two steps. `IsStartFrom` tests the line against an interpolated prefix such as `$"{Source}{Separator}"`, and a few lines later `NumberFromString` receives the same interpolated prefix again so that it can cut it off.

The cause of the awkwardness is in `GetValueFromString`. It removes `textBeforeNum.Length` characters from the trimmed line without looking at what those characters are. Its own comment says that the caller must first check the prefix or `Substring` can throw. So the helper has a precondition that each of the six call sites has to meet by repeating an expression correctly, and the compiler cannot help if one copy drifts from the other.

The consequences of a drift differ by line. If a branch tested for `x:` but read with `target:`, the line `x: 40` has 5 characters and the prefix has 7, so the computed length is -2 and `Substring` throws. If a branch accepted `nodeLabel:` but read with `node:`, the cut would leave `abel:`, `int.TryParse` would fail, and the result would be a silent 0. All six pairs agree today, so this is a weakness in the structure and not a wrong result that I am fixing.

I want one method that both recognises the line and returns its number. `TryMatchKey` takes the line and the bare key, builds the prefix from the key and `Separator` itself, and returns whether the line matched, with the number in an `out` parameter. The prefix then exists once per call, and the cut only happens after the check has succeeded. The file already uses `out var`, so this form needs nothing new from the language version.

A smaller alternative is to store each prefix in a local variable or a constant and pass it to both existing helpers. That removes the repeated text, but the precondition on `GetValueFromString` remains and a new branch could still forget the check. A table that maps keys to actions would go further, but the branches do different things: some add an item, some set a reference, and the coordinate branches also require a node to exist. I think a table would hide that logic more than it would simplify it. Once the check and the read are together, `NumberFromString` and `GetValueFromString` have no separate job, so their code moves into the new method.

The meaning of the return value needs care. The method must report whether the key matched, not whether the number parsed. Take the line `x: 40.5` after a node has been added. Under the present lines the `x` branch is entered, `int.TryParse` fails, and X becomes 0 while Y is kept. If the new method returned the result of `int.TryParse`, the branch would be skipped and X would keep its earlier value, which changes the parsed map. So `TryMatchKey` ignores that result, returns true and leaves `number` at 0. I chose the name to say that it is the key that is matched, and the summary states the rule for values that are not integers.

For an ordinary line the result is the same by both routes. With `node: 12`, the present code matches `node:`, cuts 5 characters, trims the rest to `12` and stores `Id` 12. The new code builds `node:` from the key `node`, makes the same cut, and gives `nodeId` the value 12, which goes into the same initialiser. The one-argument `Substring` is enough, because the present length argument always reaches to the end of the trimmed line.

The order of the conditions also has to hold. The `x` and `y` branches require `nodeDataList.Count != 0`, and I keep that check after the key match. An `x` line that arrives before any node still fails the whole condition and falls through as it does now. The separator stays part of the prefix, so a `nodeLabel:` line does not match the key `node` and still reaches its own branch. That branch reads no number, so it keeps using `IsStartFrom` directly.

The comments need a little attention. The warning about the caller's duty disappears, because the duty no longer exists. The note that text which is not an integer yields 0 is still true and moves along with the parsing. The example beside the `x` branch about `x: 40` and `x: 40.5` stays correct as it stands. Both old helpers are private, so no caller of the class is affected.

A test should pin down the behaviour through a small map text. It would contain a node with integer coordinates, a node with `x: 40.5` that must end with X equal to 0, and a `nodeLabel:` line that must not create another node. An edge whose source and target lines name those nodes would cover the remaining keys. A `node:` line with nothing after the separator is worth including too, since it must still produce a node with `Id` 0.

@@ -211,32 +211,32 @@
             var linesInEdge = edges.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in linesInEdge)
             {
-                if (IsStartFrom(line, $"{Edge}{Separator}"))
+                if (TryMatchKey(line, Edge, out var edgeId))
                 {
                     // The edge is added before its source and target lines are read, so both node
                     // references are still null when EdgeDataList.Add runs.
                     edgeDataList.Add(new EdgeData()
                     {
-                        Id = NumberFromString(line, $"{Edge}{Separator}")
+                        Id = edgeId
                     });
                 }
 
                 // Source and target lines always apply to the most recent edge: line.
                 var edgeData = edgeDataList.Count == 0 ? null : edgeDataList.Last();
 
-                if (IsStartFrom(line, $"{Source}{Separator}"))
+                if (TryMatchKey(line, Source, out var sourceId))
                 {
                     edgeData.SourceNode = new NodeData()
                     {
-                        Id = NumberFromString(line, $"{Source}{Separator}")
+                        Id = sourceId
                     };
                 }
 
-                if (IsStartFrom(line, $"{Target}{Separator}"))
+                if (TryMatchKey(line, Target, out var targetId))
                 {
                     edgeData.TargetNode = new NodeData()
                     {
-                        Id = NumberFromString(line, $"{Target}{Separator}")
+                        Id = targetId
                     };
                 }
             }
@@ -279,13 +279,13 @@
                         isText = false;
                     }
                 }
-                else if (IsStartFrom(line, $"{Node}{Separator}"))
+                else if (TryMatchKey(line, Node, out var nodeId))
                 {
                     // A node Id that repeats in the block makes NodeDataList.Add throw, because
                     // ById already holds that key.
                     nodeDataList.Add(new NodeData()
                     {
-                        Id = NumberFromString(line, $"{Node}{Separator}")
+                        Id = nodeId
                     });
                 }
                 else if (IsStartFrom(line, $"{NodeLabel}{Separator}") && nodeDataList.Count != 0)
@@ -294,22 +294,22 @@
                     text = new StringBuilder();
                     text.AppendLine(line);
                 }
-                else if (IsStartFrom(line, $"x{Separator}") && nodeDataList.Count != 0)
+                else if (TryMatchKey(line, "x", out var x) && nodeDataList.Count != 0)
                 {
                     // Example: x: 40 sets X to 40 and keeps the current Y, while x: 40.5 fails int
                     // parsing and sets X to 0.
                     nodeDataList.Last().Style.Location = new PointF()
                     {
-                        X = NumberFromString(line, $"x{Separator}"),
+                        X = x,
                         Y = nodeDataList.Last().Style.Location.Y
                     };
                 }
-                else if (IsStartFrom(line, $"y{Separator}") && nodeDataList.Count != 0)
+                else if (TryMatchKey(line, "y", out var y) && nodeDataList.Count != 0)
                 {
                     nodeDataList.Last().Style.Location = new PointF()
                     {
                         X = nodeDataList.Last().Style.Location.X,
-                        Y = NumberFromString(line, $"y{Separator}")
+                        Y = y
                     };
                 }
             }
@@ -317,19 +317,23 @@
             return nodeDataList;
         }
 
-        private int NumberFromString(string line, string textBeforeNum)
-        {
+        /// <summary>
+        /// Tells whether the trimmed line starts with the key and its separator, and reads the
+        /// number that follows them; for the line node: 12 and the key node, number is 12. The
+        /// result reports only the key match, so a value that is not an integer still gives true.
+        /// </summary>
+        private bool TryMatchKey(string line, string key, out int number)
+        {
+            number = 0;
+            var prefix = $"{key}{Separator}";
+            if (!IsStartFrom(line, prefix))
+            {
+                return false;
+            }
+
             // Text that is not an integer yields 0 instead of throwing.
-            int.TryParse(GetValueFromString(line, textBeforeNum), out var num);
-            return num;
-        }
-
-        private string GetValueFromString(string line, string textBeforeNum)
-        {
-            // Trims the line, drops the prefix's length from the front and trims again; for the
-            // line node: 12 it returns 12. The caller must first check that the trimmed line
-            // starts with the prefix, or Substring can throw.
-            return line.Trim().Substring(textBeforeNum.Length, line.Trim().Length - textBeforeNum.Length).Trim();
+            int.TryParse(line.Trim().Substring(prefix.Length).Trim(), out number);
+            return true;
         }
 
         private bool IsStartFrom(string line, string value)
